Collecting a finished dispatch mission can hang the game. After the result is sent, the slot spins in a loop until the server reply flag turns true, and it never lets a frame pass. A finished slot also resets its complete look every frame. After a click it falls back to counting down from a stale remaining time and becomes clickable again, so the result can be sent twice. Each slot should move cleanly from counting down, to complete, to waiting for the reply, to claimed. The game must keep running while it waits, and a slot must send its result only once.

The slot keeps its whole lifecycle in one boolean, `_IsComplete`, plus `_RemainTime`. `Update` counts down while the flag is false. Once the time reaches zero it sets the flag, and from then on it calls `SetCompleteInfo` on every frame. That method hides the timer, swaps the titles and calls `GetComponent` four times to set the background. `OnComplete` acts only when the flag is true. It clears the flag, sends the two requests and then calls `ShowAutomateMissionResultInfoObj`. That method is a `while (true)` loop that checks `MonoSingleton<Zombie>.instance._IsRecvServer` and breaks only once the flag is true.

The loop is the serious part. It never yields, so nothing else runs on the main thread while it spins. The reply flag is probably set by network handling that itself runs on the main thread, through a callback or an update pump. If so, the flag cannot change while the loop runs, and the game freezes for good. Even if the reply is handled on another thread, the frame still stalls for a full server round trip.

The second problem is in how `OnComplete` reuses the boolean. It sets `_IsComplete` to false to block a second click, but false also means "running" to `Update`. On the next frame `Update` starts subtracting `Time.deltaTime` from `_RemainTime` again. `SetRemainTime` assigns `_RemainTime` only in its unfinished branch, so a slot that was already complete when it was set up keeps whatever value it had. A fresh object has 0, so it becomes complete again after one frame. A slot reused after an earlier running mission might hold 150, so it shows a countdown again and re-arms after about two and a half minutes. Either way the guard that the comment in `OnComplete` promises does not hold. A slot that is still showing can send the result a second time.

I want one explicit phase in place of the boolean. A private enum `DISPATCH_STATE` has four values: `RUNNING_`, `COMPLETE_`, `WAITING_SERVER_` and `CLAIMED_`. The underscore suffix follows `Zombie.MISSION_LEVEL`. Two booleans could also express this, but four phases held in two flags invite states that should not exist. I keep the enum private because nothing outside the slot needs it yet. The default `RUNNING_` matches the old default of `_IsComplete` being false.

`Update` then only works in `RUNNING_`. It counts down exactly as before, including the "Min"/"Sec" text. When the time runs out it writes "00:00" and calls a new private `SetComplete`. That helper sets `_RemainTime` to 0, moves to `COMPLETE_` and calls `SetCompleteInfo` once. The old branch that reapplied the complete look every frame goes away. `SetCompleteInfo` stays public and unchanged in content. In every other phase `Update` does nothing, so the countdown can no longer come back after a click.

`SetRemainTime` uses the same helper. When the elapsed time is at least `_DTime`, it calls `SetComplete`, so `_RemainTime` is always 0 for a complete slot and the complete look appears at once. Before, it appeared on the next `Update`. Otherwise it sets `RUNNING_` and `_DTime - Time` as before. I add one guard. If the slot is in `WAITING_SERVER_`, `SetRemainTime` returns after its logging and leaves the phase alone. A menu refresh during the wait must not turn the slot back into a clickable complete one while the reply is still on its way.

The wait becomes a coroutine, so the file needs `using System.Collections;` for `IEnumerator`. `ShowAutomateMissionResultInfoObj` stays public with the same name, because it is probably wired up or called elsewhere. It now returns at once if a wait is already running. Otherwise it sets `WAITING_SERVER_` and starts the wait. The coroutine yields one frame at a time until `_IsRecvServer` is true. It then clears the flag, as the old loop did, moves the slot to `CLAIMED_`, and calls `Init` on the result popup and activates it, both as before.

One detail matters here. `StartCoroutine` runs the body up to its first `yield`, so if the flag is already true the popup opens during the call, just as the old loop broke on its first pass. For that reason `_IsWaitingRecv` is set before `StartCoroutine` and cleared inside the coroutine. If I kept the returned `Coroutine` handle instead, a wait that finishes synchronously would leave a stale non-null handle behind.

`OnComplete` checks for `COMPLETE_` and moves to `WAITING_SERVER_` before sending. The requests go out in the same order as now, and a second click can no longer reach them. The "Not Complete Mission" log stays for a running slot. A click while waiting or after the claim logs a new message saying the result was already sent, so the two cases can be told apart in the console.

Unity stops coroutines when the GameObject is deactivated. If the dispatch menu hides the slot during the wait, the slot would otherwise stay in `WAITING_SERVER_` with nobody watching the flag. `OnDisable` therefore calls `StopAllCoroutines` and clears `_IsWaitingRecv`. `OnEnable` restarts the wait if the phase is still `WAITING_SERVER_`. `StartWaitServer` also checks `gameObject.activeInHierarchy` before it sets the flag and starts the coroutine. An inactive object cannot start one, and this way `OnEnable` picks the wait up later instead of finding a flag that claims a wait is running.

The caller calls `Init` and then `SetDispatchInfoObject`. Both keep their signatures. `SetDispatchInfoObject` still activates the object, which now also fires `OnEnable`, and then calls `SetRemainTime`, which sets the phase. `Init` still only stores the ids and times and resets the titles and timer visibility. If something called `Init` on a complete slot without calling `SetDispatchInfoObject` after it, the titles would no longer be re-hidden by `Update` every frame. The menu always calls both, so that case probably does not arise. Once a slot is `CLAIMED_`, it stays frozen until the next `SetDispatchInfoObject`. The menu probably removes or refills claimed slots, and whether it re-shows a claimed mission still has to be checked.

Two examples. With `_DTime` 600 and 450 seconds elapsed, both versions give a running slot with `_RemainTime` 150. After a frame of about 0.02 seconds it shows "2Min29Sec". With 700 seconds elapsed on a fresh object, the present code sets the flag and leaves `_RemainTime` at 0. A click sends the result and then either freezes in the loop or, if the reply was already set, opens the popup. After that the slot re-arms after one frame. The new code gives `COMPLETE_` with `_RemainTime` 0 and the complete look straight away. A click moves it to `WAITING_SERVER_`, frames keep running, later clicks send nothing, and the reply moves it to `CLAIMED_` and opens the popup.

The header comment gets a description of the four phases and the non-blocking wait, in place of its old sentence about `Update` and `OnComplete`. The `_RemainTime` summary and the comments inside `Update` and `OnComplete` also become false and are rewritten.

A test should check several things. A slot complete at setup has `_RemainTime` 0 and the complete look on the same call. A second `OnComplete` during the wait sends nothing. The popup opens in the same call when `_IsRecvServer` is already true, and a frame later when it is not. Deactivating and reactivating the slot mid-wait still ends in `CLAIMED_` once the flag is set. `SetRemainTime` during the wait leaves the slot in `WAITING_SERVER_`.

@@ -2,10 +2,14 @@
  * Shows one running dispatch mission and counts down its time. Init stores the ids and times and
  * resets the titles. SetDispatchInfoObject then picks a background for the mission level, shows
  * the character and level, and calls SetRemainTime, which reads the _CTime and _DTime that Init
- * set, so Init must come first. Update counts down each frame and switches to the complete look.
- * OnComplete sends the result and opens the result popup.
+ * set, so Init must come first. The slot then moves through four phases: running, where Update
+ * counts down each frame; complete, where the complete look is applied once; waiting for the
+ * server, after OnComplete has sent the result; and claimed, once the reply has come and the
+ * result popup is open. The wait for the reply runs as a coroutine, one frame at a time, so the
+ * game keeps running while it waits.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DispatchInfoObject : MonoBehaviour {
 
@@ -19,11 +23,26 @@
 	public GameObject 	_Return_Title;
 	public GameObject	_Waiting_Title;
 
-	private bool		_IsComplete;
 	/// <summary>
-	/// Seconds left. SetRemainTime sets this only while the mission is unfinished.
+	/// Phases a dispatch slot goes through, from the countdown to the opened result popup.
+	/// </summary>
+	private enum DISPATCH_STATE
+	{
+		RUNNING_,			//시간 카운트 중
+		COMPLETE_,			//완료, 결과 보내기 대기
+		WAITING_SERVER_,	//결과를 보내고 서버 응답 대기
+		CLAIMED_,			//결과 팝업 열림
+	}
+
+	private DISPATCH_STATE	_State = DISPATCH_STATE.RUNNING_;
+	/// <summary>
+	/// Seconds left. SetRemainTime sets this from the mission times, and it is 0 once the slot is
+	/// complete.
 	/// </summary>
 	private float 		_RemainTime;
+
+	//서버 응답을 기다리는 코루틴이 돌고 있는지.
+	private bool		_IsWaitingRecv;
 
 	public int			_UID = -1;
 	public long 		_CTime = -1;
@@ -37,18 +56,18 @@
 
 	void Update ()
 	{
-		//완료 상태가 아닐때.
-		if (!_IsComplete)
+		//카운트 중일 때만 시간을 줄임.
+		if (_State == DISPATCH_STATE.RUNNING_)
 		{
 			_RemainTime -= Time.deltaTime;
-			
-			// Once zero is reached the flag is set, and every later frame calls SetCompleteInfo
-			// instead.
+
+			// Once zero is reached the slot moves to the complete phase; the complete look is
+			// applied once there and Update leaves the slot alone from then on.
 			if (_RemainTime <= 0)
 			{
 				_Time_txt.text = "00:00";
-				
-				_IsComplete = true;
+
+				SetComplete ();
 			}
 			else
 			{
@@ -62,13 +81,36 @@
 				_Time_txt.text = string.Format ("{0}Min{1}Sec", Minute.ToString (), Second.ToString ());
 			}
 		}
-		else
-		{
-			//Complete
-			SetCompleteInfo ();
-		}
+	}
+
+	void OnEnable ()
+	{
+		//응답을 기다리던 중에 꺼졌다가 다시 켜지면 이어서 기다림.
+		if (_State == DISPATCH_STATE.WAITING_SERVER_ && !_IsWaitingRecv)
+		{
+			StartWaitServer ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		//꺼지면 코루틴이 멈추므로 대기 표시도 내림.
+		StopAllCoroutines ();
+		_IsWaitingRecv = false;
 	}
 	
+	/// <summary>
+	/// Moves the slot to the complete phase: no time left, and the complete look applied once.
+	/// </summary>
+	private void SetComplete ()
+	{
+		_RemainTime = 0f;
+
+		_State = DISPATCH_STATE.COMPLETE_;
+
+		SetCompleteInfo ();
+	}
+
 	public void SetCompleteInfo ()
 	{
 		_Time_txt.gameObject.SetActive (false);
@@ -87,20 +129,50 @@
 
 	public void ShowAutomateMissionResultInfoObj ()
 	{
-		while (true)
-		{
-			//서버로부터 정보를 받음.
-			if (MonoSingleton<Zombie>.instance._IsRecvServer == true)
-			{
-				// The flag is cleared so that a later call waits for a fresh server reply.
-				MonoSingleton<Zombie>.instance._IsRecvServer = false;
-				//제대로 받아서 팝업에게 정보를 전달
-				_AutomateMissionResultInfo.GetComponent<AutomateMissionResultInfo> ().Init (_UID, _CTime, _DTime, _SquadID, _ResultID);
-				
-				_AutomateMissionResultInfo.SetActive (true);
-				break;
-			}	
-		}
+		//이미 응답을 기다리는 중이면 새로 시작하지 않음.
+		if (_IsWaitingRecv)
+		{
+			return;
+		}
+
+		_State = DISPATCH_STATE.WAITING_SERVER_;
+
+		StartWaitServer ();
+	}
+
+	private void StartWaitServer ()
+	{
+		//꺼져 있으면 코루틴을 시작할 수 없으므로 OnEnable에서 시작함.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Set before the coroutine starts: if the reply is already there, the coroutine finishes
+		// inside StartCoroutine and clears the flag itself.
+		_IsWaitingRecv = true;
+
+		StartCoroutine (WaitServerAndShowResult ());
+	}
+
+	private IEnumerator WaitServerAndShowResult ()
+	{
+		//서버로부터 정보를 받을 때까지 한 프레임씩 넘기며 기다림.
+		while (MonoSingleton<Zombie>.instance._IsRecvServer == false)
+		{
+			yield return null;
+		}
+
+		// The flag is cleared so that a later call waits for a fresh server reply.
+		MonoSingleton<Zombie>.instance._IsRecvServer = false;
+
+		_IsWaitingRecv = false;
+		_State = DISPATCH_STATE.CLAIMED_;
+
+		//제대로 받아서 팝업에게 정보를 전달
+		_AutomateMissionResultInfo.GetComponent<AutomateMissionResultInfo> ().Init (_UID, _CTime, _DTime, _SquadID, _ResultID);
+
+		_AutomateMissionResultInfo.SetActive (true);
 	}
 
 	public void Init (int uid, long ctime, int dtime, int squadid, int resultid)
@@ -159,11 +231,11 @@
 
 	public void OnComplete ()
 	{
-		// The flag is cleared before the requests go out, so a second click cannot send the result
-		// twice.
-		if (_IsComplete)
-		{
-			_IsComplete = false;
+		// Only a slot in the complete phase sends its result. It moves on to waiting for the server
+		// before the requests go out, so a second click cannot send the result twice.
+		if (_State == DISPATCH_STATE.COMPLETE_)
+		{
+			_State = DISPATCH_STATE.WAITING_SERVER_;
 
 			Debug.Log ("Complete Mission");
 			//보낼 답장 처리
@@ -175,9 +247,14 @@
 			//화면 Open
 			ShowAutomateMissionResultInfoObj ();
 		}
+		else if (_State == DISPATCH_STATE.RUNNING_)
+		{
+			Debug.Log ("Not Complete Mission");
+		}
 		else
 		{
-			Debug.Log ("Not Complete Mission");
+			//이미 결과를 보냈음.
+			Debug.Log ("Mission Result Already Sent");
 		}
 	}
 
@@ -197,15 +274,21 @@
 		
 		Debug.Log (Time.ToString () + "초");
 
+		//결과를 보내고 응답을 기다리는 중이면 단계를 되돌리지 않음.
+		if (_State == DISPATCH_STATE.WAITING_SERVER_)
+		{
+			return;
+		}
+
 		// Example: if _DTime is 600 and 450 seconds have passed, _RemainTime becomes 150. If 700
-		// have passed, the mission is complete at once.
+		// have passed, the slot turns complete at once and _RemainTime is 0.
 		if (Time >= _DTime)
 		{
-			_IsComplete = true;
+			SetComplete ();
 		}
 		else
 		{
-			_IsComplete = false;
+			_State = DISPATCH_STATE.RUNNING_;
 			_RemainTime = _DTime - Time;
 		}
 	}
